Changing an engineer's password can undo a rename. The password request also carries the user name, and that name is taken from the locally cached record. If the name has changed on the server since it was cached, or the earlier profile fetch failed, the old name goes out with the new password.

A password change should carry the name the server holds at that moment, and the dialog should then show that name. If the current name cannot be obtained, the change should return an error and send nothing. Profile fetching should behave as it does today.

ChangePassword builds an EditEngineerParam from four values: the user id, the user name and the two encoded passwords. The caller supplies only the passwords. The id and the name come from MainHttpMethod.Instance.TechniqueUser, which is a cached record. The id should not change, but the name can, and nothing in ChangePassword checks that the cached name is still the right one.

The cached name is only as fresh as the last successful FetchData. That method copies the server's name into the record when the reply reports success and contains a user. When the reply carries another error code it returns early, and when the request throws it returns Exception. In both cases the record keeps its earlier name. ChangePassword knows nothing of that outcome and sends the name anyway. Even after a good fetch, the name can change on the server while the dialog is open.

Suppose the cache says "Engineer A", the server has since been changed to "Engineer B", and the user changes the password from "abc" to "abd". Today the request carries UserName "Engineer A", OldPassword "YWJj" and Password "YWJk". The request is an engineer edit and has a name field, so the server probably stores that name and the rename is lost. With the new lines, the name is read first, the record and the dialog move to "Engineer B", and the request carries "Engineer B" with the same two password strings.

The simplest idea is to leave the name out of the request. I don't want to do that, because the server may treat a missing name as an empty one or reject the call, and either would be worse than the present fault. The shape of the request should stay as it is. What needs to change is where the name comes from.

Another option is to remember whether the last FetchData succeeded and refuse the password change if it did not. That covers a failed fetch but not a rename that happens after a good one, and it makes the user reopen the dialog after one network hiccup. Reading the name immediately before sending covers both cases without any extra state. The cost is one more request per password change, which is acceptable for something done so rarely.

FetchData already contains exactly the read I need, so I move its core into a private ReloadEngineer and call that from both methods. It makes the request, returns the server's error code if there is one, updates the cached name and avatar, and calls ShowUser. It also hands back the name from the reply through an out parameter, so ChangePassword uses what the server just said and does not go back to the shared record for it. I keep the out variable as a separate declaration, since I don't want to depend on newer language syntax for this.

ReloadEngineer has no try block of its own. Both callers already catch, log under their own tag and return EErrorCode.Exception, so a failed read during a password change is logged as a ChangePassword failure, which is where someone would look for it. For FetchData the result stays the same in every case: the server's code on an error reply, Exception on a throw, Success otherwise. Its final return becomes unreachable once the try block returns the result directly, so that line goes.

A success reply without a user needs a decision. FetchData treats it as Success and leaves the shown values alone, and I keep that. For ChangePassword it means there is no confirmed name, and falling back to the cached one would bring back the very fault I am fixing. So the out parameter stays null, ChangePassword throws an InvalidOperationException inside its own try, and the existing catch logs it and returns Exception. A user whose name is null takes the same path. An empty name is still the server's own value, so it is sent back as it is.

Order matters for null passwords. Today a null password throws inside the try and the method returns Exception without sending anything. If the read came first, a null password would cost a pointless request and could come back as some other error code. I therefore encode both passwords before calling ReloadEngineer, which keeps that result as it is, and I adjust the comment beside those lines to say why they come first.

The profile window calls both FetchData and ChangePassword and takes the returned code, so the signatures stay and it still compiles. What it can notice is that ChangePassword may now return a code from the read step, and that the displayed name may update during a password change. Both methods wait on their tasks, so ChangePassword now blocks for two requests in a row. If the window calls it on the UI thread, the pause is longer, which still has to be checked.

A small gap remains: a rename that lands between the read and the edit is still overwritten. Closing it would need support from the server, such as a version check or a password-only request, so it is beyond this class. The window shrinks from the age of the cache to the time between two consecutive calls. I also leave alone the fact that ChangePassword does not test IsEngineer, as that is a separate question.

A test would need a replaceable MainHttpMethod, which may not exist. With one, I would pin down four cases. A cached "Engineer A" with a server "Engineer B" must send "Engineer B" and show it. An error code from the read must be returned unchanged with no edit sent. A success reply without a user must give Exception from ChangePassword but Success from FetchData. A null password must give Exception with no request made at all.

@@ -2,7 +2,9 @@
  * Profile dialog for the logged-in user. LoginType 2 marks an engineer login, which uses the
  * TechniqueUser record and can fetch fresh details and change the password; other logins show the
  * CloudUser record. The constructor shows the cached user at once, and FetchData then refreshes an
- * engineer's name and avatar from the server and shows them again.
+ * engineer's name and avatar from the server and shows them again. ChangePassword repeats that
+ * refresh before it sends anything, because the edit request carries the user name along with the
+ * passwords and an outdated cached name must not go back to the server.
  */
 using System;
 using System.Text;
@@ -70,49 +72,45 @@
             }
             try
             {
-                var task = MainHttpMethod.Instance.GetEngineerInfo();
-                task.Wait();
-                var res = task.Result;
-                if (res.ErrorCode != (int)EErrorCode.Success)
-                {
-                    return (EErrorCode)res.ErrorCode;
-                }
-                // A reply without a user leaves the cached record and the shown values unchanged.
-                var user = res.Data?.User;
-                if (user != null)
-                {
-                    // The shared TechniqueUser record is updated, so other code reading it through
-                    // MainHttpMethod.Instance also sees the new name and avatar. ShowUser then
-                    // copies the values to the bound properties.
-                    MainHttpMethod.Instance.TechniqueUser.UserName = user.UserName;
-                    MainHttpMethod.Instance.TechniqueUser.UserImage = user.Avatar;
-                    ShowUser();
-                }
+                // The name itself is not needed here: a reply without a user still counts as
+                // Success, and the cached values stay on show.
+                string currentName;
+                return ReloadEngineer(out currentName);
             }
             catch (Exception ex)
             {
                 LogHelper.Error("<UserProfile.FetchData>", ex);
                 return EErrorCode.Exception;
             }
-            return EErrorCode.Success;
         }
 
         /// <summary>
-        /// 修改工程师密码
+        /// 修改工程师密码（先读取服务器上的最新姓名，读取失败则不提交修改）
         /// </summary>
         public EErrorCode ChangePassword(string oldPwd, string newPwd)
         {
             try
             {
-                var user = MainHttpMethod.Instance.TechniqueUser;
                 var param = new EditEngineerParam();
-                param.UserId = user.UserId;
-                param.UserName = user.UserName;
                 // Both passwords are sent as Base64 of their UTF-8 bytes; for example, "abc"
                 // becomes "YWJj". A null password throws inside the try, and the method returns
-                // Exception.
+                // Exception. They are encoded first, so that this happens before any request.
                 param.Password = Convert.ToBase64String(Encoding.UTF8.GetBytes(newPwd));
                 param.OldPassword = Convert.ToBase64String(Encoding.UTF8.GetBytes(oldPwd));
+                // The request also carries the user name. The cached one may be out of date, so
+                // the name is read from the server again and nothing is sent without it.
+                string currentName;
+                var code = ReloadEngineer(out currentName);
+                if (code != EErrorCode.Success)
+                {
+                    return code;
+                }
+                if (currentName == null)
+                {
+                    throw new InvalidOperationException("The engineer info reply holds no user name.");
+                }
+                param.UserId = MainHttpMethod.Instance.TechniqueUser.UserId;
+                param.UserName = currentName;
                 var task = MainHttpMethod.Instance.EditEngineerInfo(param);
                 task.Wait();
                 return (EErrorCode)task.Result.ErrorCode;
@@ -124,6 +122,36 @@
             }
         }
 
+        /// <summary>
+        /// 从服务器读取工程师信息，更新缓存和界面显示
+        /// </summary>
+        /// <param name="currentName">服务器返回的姓名；没有用户数据时为 null</param>
+        private EErrorCode ReloadEngineer(out string currentName)
+        {
+            // Exceptions are left to the calling method, which logs them under its own name.
+            currentName = null;
+            var task = MainHttpMethod.Instance.GetEngineerInfo();
+            task.Wait();
+            var res = task.Result;
+            if (res.ErrorCode != (int)EErrorCode.Success)
+            {
+                return (EErrorCode)res.ErrorCode;
+            }
+            // A reply without a user leaves the cached record and the shown values unchanged.
+            var user = res.Data?.User;
+            if (user != null)
+            {
+                // The shared TechniqueUser record is updated, so other code reading it through
+                // MainHttpMethod.Instance also sees the new name and avatar. ShowUser then
+                // copies the values to the bound properties.
+                MainHttpMethod.Instance.TechniqueUser.UserName = user.UserName;
+                MainHttpMethod.Instance.TechniqueUser.UserImage = user.Avatar;
+                ShowUser();
+                currentName = user.UserName;
+            }
+            return EErrorCode.Success;
+        }
+
         private void ShowUser()
         {
             // Account and UserName come from whichever user record matches the login type.
